When a ladder stream declares more key matrix sets than the five this program supports, the reader loses the whole key matrix, including the five sets it understands, and stops partway through the data. Loading should keep the supported sets, ignore the surplus ones and leave the stream just after the key matrix, so one additional set does not cost users their settings. What gets saved must not change.

ReadKeyMatrixSettings takes the set count straight from the stream and loops to it, storing each flag into KeySetEnabled[i] whatever i is. The writing side fixes the count at 5, and the settings object probably has room for just that many. So a count of 6 most likely fails on the sixth store. As the comment above the return says, a read failure discards everything already read and gives KeyMatrixSettings.Default() instead, so five good sets are lost because of one the program has no place for.

Take a stream with count 6, where the first set is enabled with 0, 4, 0, 4, 100, the next four are disabled and the sixth is enabled with 8, 2, 8, 2, 200. Today the sixth flag is read, the store at index 5 presumably throws, the defaults come back and five integers stay unread. With the new lines the first set is kept, the sixth flag and its five values are consumed, and the position ends after all 17 integers, or 68 bytes. With count 5 the index never reaches the limit, so every set is stored as before.

The simplest alternative is to cap the loop at five. That would rescue the settings but leave the surplus sets in the stream. LadderFooterSerializer passes its own stream in, and it probably goes on reading other footer data from it, so leftover integers would be taken for something else. The surplus sets therefore have to be walked, not just ignored. Seeking over them is also possible, but reading works on streams that cannot seek, and it still notices data that ends early. I keep the supported count in one constant that the writer uses too, so the limit on reading and the count on writing cannot drift apart; the stored value remains 5.

The walk has to follow the same rule as a normal set: only a flag of exactly 1 is followed by values. A surplus set with flag 0, or any other number, therefore consumes its flag alone. If the stream ends inside a surplus set, ReadInt32 throws and the result is still the defaults, which I think is right because the block is truncated. One side effect is worth knowing: a nonsensical, very large count now reads on until the data runs out, where it probably stopped at the sixth set before. If the data does run out, the outcome is the defaults as well, but the stream is then left at its end.

A test should pin down the six-set stream above, checking both the first set's values and the final position, ideally with a marker integer after the block that can still be read. A second case should have a disabled sixth set, to show that only its flag is consumed, and a third should cut the data off within the surplus values and expect the defaults. A round trip of five sets guards the stored layout.

@@ -14,6 +14,11 @@
 {
     internal class KeyMatrixSerializer
     {
+        // Number of key sets the settings hold. Write always stores this many.
+        private const int SupportedKeySetCount = 5;
+        // Number of values that follow the flag of an enabled key set.
+        private const int ValuesPerKeySet = 5;
+
         public IKeyMatrixSettings ReadKeyMatrixSettings(Stream fileStream)
         {
             // Create a default KeyMatrixSetting here in case none are defined in ladders
@@ -27,6 +32,16 @@
                 {
                     // Read setting enabled status
                     int tmp = reader.ReadInt32();
+                    // There is no place for sets beyond the supported count. Read past them, so
+                    // that the stream ends up right after the key matrix data.
+                    if (i >= SupportedKeySetCount)
+                    {
+                        if (tmp == 1)
+                        {
+                            SkipKeySetValues(reader);
+                        }
+                        continue;
+                    }
                     // Marshal status into enabled field
                     keyMatrixSettings.KeySetEnabled[i] = (tmp == 1);
                     // Only a stored 1 enables a set. A disabled set has no further values in the
@@ -58,14 +73,24 @@
             }
             // Any read failure, such as the stream ending early, discards the values already read
             // and returns KeyMatrixSettings.Default() instead of a partial result.
+            // Sets beyond SupportedKeySetCount are skipped and do not count as a failure.
             return keyMatrixSettings;
+        }
+
+        // Reads past the values of one enabled key set without keeping them.
+        private static void SkipKeySetValues(BinaryReader reader)
+        {
+            for (int i = 0; i < ValuesPerKeySet; i++)
+            {
+                reader.ReadInt32();
+            }
         }
 
         public void WriteKeyMatrixSettings(IKeyMatrixSettings keyMatrixSettings, Stream fileStream)
         {
             try
             {
-                int keySetCount = 5;    // KeyMatrix Setting count. 5 fixed.
+                int keySetCount = SupportedKeySetCount;    // KeyMatrix Setting count. Fixed.
                 BinaryWriter writer = new BinaryWriter(fileStream);
                 writer.Write(keySetCount);
                 for (int i = 0; i < keySetCount; i++)
